Picking a format from the recently-used list does not make it the most recent one. The entry keeps its old place, yet it is given a rank that another entry can also hold. A format chosen later from the full type list can then land below it, and the saved list carries the muddled order forward. Whichever view a format is chosen from, it should become the first recent entry, with the others following in order. Ranks should be distinct and run without gaps after loading, choosing and deleting. The ten-entry limit and the saved layout stay as they are.

The recent list is only useful if its first entry is the last thing the user chose. ChooseFormat is where that should be settled, and it takes two different routes. When TypeItemVisibility is true, the choice comes from the full type list, and the method adds or promotes the entry, renumbers, sorts and trims. When it is false, the choice comes from the recent list itself, and the method only looks up the owning platform type. Nothing on that second route reorders RecentlyItems.

The rank does change on both routes, because the first statement sets Recently to RecentlyItems.Count + 1 before the branch. So a pick from the recent list receives a top rank while its position stays put. The list is then saved in its old order with the new rank inside it. Position and rank disagree, and the comment on RecentlyItems, which promises descending order with the most recent at index 0, is no longer true.

A small example shows the effect. Take A3, B2, C1 and choose C from the recent list. Today C gets rank 4 and the list reads A3, B2, C4. If the user then picks a new format D from the type list, the count is still three, so D also gets rank 4 and is appended. OrderByDescending is stable, so the result is C4, D4, A3, B2. The newest choice sits second.

Two picks from the recent list collide even sooner. Starting again from A3, B2, C1, choosing C and then B gives both of them rank 4, because the count has not moved. After a reload nothing in the ranks says which came last; the tie falls to whichever the platform walk reaches first. The information is lost at the moment of the choice, so no cleverer sort at load time can bring it back.

The cause is that the rank is worked out from the count, and that only works while ranks run exactly from 1 to Count. The type-list route tries to keep that true with three separate passes: an ascending sort and renumbering, a decrement when the top exceeds the limit, and a final filter. The recent route does none of it. Position in the list is the more dependable fact, so I want the order decided first and the ranks derived from it.

The narrowest fix would be to copy the promote-and-renumber block into the else branch. That would cure the first example, but it would leave a third hand-written version of the ranking rules next to the one in DelRecentlyCustom. It would also keep the Count + 1 assumption, which fails again if a loaded list has gaps. I prefer one place that takes entries in order, most recent first, and gives them ranks.

SetRecentlyItems is that place. It takes an ordered list, keeps at most recentlyCount entries, numbers them from Count down to 1 and assigns the result through the RecentlyItems setter, so bindings get one notification with a finished list. MoveToRecentlyTop sits above it: it finds the entry with the chosen Id, or takes the chosen item when there is none, and puts it at the head. ChooseFormat calls it after either route.

With the new lines, A3, B2, C1 and a pick of C from the recent list gives C3, A2, B1. Choosing D from the type list then gives D4, C3, A2, B1. Picking C and then B from the original list gives B3, C2, A1, which records both choices in the right order. An ordinary promotion from the type list still behaves as before: A3, B2, C1 with B chosen comes out as B3, A2, C1.

The limit needs some care. Today, when a new item overflows a full list, every rank drops by one and the oldest falls to 0 before being filtered out. That zero matters, because InitRecentlyList takes every item with a positive rank, so an entry that merely disappeared from the list could come back later. SetRecentlyItems therefore sets Recently to 0 on everything past recentlyCount before numbering the rest. A full list of ten plus one new item ends with ranks 10 to 1 and the former last entry at 0.

Matching stays on Id, since the type list and the recent list may hold different objects for one format. When they differ, the object already in the recent list stays there, as it does now, and its TypeItem is what gets saved. I also copy the final rank to the chosen object, so it does not carry a different number from the entry that stands for it. Only the matched object is taken out and put back, so I do not silently drop any other entry that happens to share its Id.

InitRecentlyList should go through the same numbering, because an already saved file may contain the ties described above. It keeps the filter on positive ranks and the descending sort, so the displayed order of loaded data does not change; only the numbers become contiguous. Ranks 3, 0 and 7 still give the item ranked 7 first, but the two survivors now hold 2 and 1. I gather the candidates in a local list as well. At present RecentlyItems is cleared and filled in place with every item of every type before being filtered, which briefly makes the public list something it should never be.

DelRecentlyCustom already renumbers correctly, so its result does not change: A5, B4, C3 with B deleted still gives A2, C1. It can hand the remaining entries to SetRecentlyItems and share the save step instead of repeating both. The deleted entry must still get rank 0 for the same reason as an overflowing one. SaveRecentlyItems keeps writing to the first type of the first platform in list order, so the stored layout is unchanged, and a recent pick is now stored in its new position.

The order inside ChooseFormat matters. Assigning SelectExportConfigPlatformType raises a change notification, and the view probably reacts by refilling the item list. I keep that lookup ahead of the reordering, so such a reaction sees the recent list just as it does today. The new sensitivity is that RecentlyItems is now replaced while the recent list is the one on screen. The chosen object remains in the replacement, so the selection should hold, but that still has to be checked in the running menu. ConvertViewModel calls InitRecentlyList, Fomate_Choose and CheckRecentlyListIsShow in turn, and none of those signatures change.

A test should drive ChooseFormat from both views and check Ids and ranks together. The cases worth pinning are C and then B chosen from a three-entry recent list, a new format chosen straight after a recent pick, a new format added to a full list of ten with the dropped item at 0, a reload of entries with tied ranks, and a deletion from the middle. Each should end with ranks running from Count to 1 and with the saved entries in the same order as RecentlyItems.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Kept sorted by Recently in descending order and capped at recentlyCount, so index 0 is
-        /// the most recent. Because it is a plain List, in-place changes raise no notification;
+        /// the most recent. Ranks run from Count down to 1 without gaps or ties, which
+        /// SetRecentlyItems ensures. Because it is a plain List, in-place changes raise no notification;
         /// only assigning through this setter does.
         /// </summary>
         private List<TypeItemViewModel> recentlyItems = new List<TypeItemViewModel>();
@@ -421,11 +422,12 @@
 
         /// <summary>
         /// Rebuilds the recent list from every item of every type in the freshly wrapped export
-        /// config. Only items with a positive Recently rank are kept.
+        /// config. Only items with a positive Recently rank are kept, and they are renumbered, so
+        /// ties or gaps in saved ranks do not survive loading.
         /// </summary>
         public void InitRecentlyList()
         {
-            RecentlyItems.Clear();
+            List<TypeItemViewModel> ranked = new List<TypeItemViewModel>();
 
             exportConfig = new ExportConfigViewModel(XMLHelper.Instance.exportConfig);
             var listplat = exportConfig.Platforms;
@@ -439,13 +441,13 @@
                     // the current loop values. Each item's Type is set to its type's Name, which
                     // ChooseFormat and Fomate_Choose later match against.
                     listplat[i].Types[j].Items.All(a => { a.Type = listplat[i].Types[j].Name; return true; });
-                    RecentlyItems.AddRange(listplat[i].Types[j].Items);
-                }
-            }
-
-            // Example: ranks 3, 0 and 7 give the list [7, 3]. Zero means "not recent", and at most
-            // recentlyCount entries survive.
-            RecentlyItems = RecentlyItems.Where(TypItem => TypItem.Recently > 0).OrderByDescending(TypItem => TypItem.Recently).Take(recentlyCount).ToList();
+                    ranked.AddRange(listplat[i].Types[j].Items);
+                }
+            }
+
+            // Example: ranks 3, 0 and 7 give the order [7, 3], renumbered to [2, 1]. Zero means
+            // "not recent", and at most recentlyCount entries survive.
+            SetRecentlyItems(ranked.Where(TypItem => TypItem.Recently > 0).OrderByDescending(TypItem => TypItem.Recently).ToList());
         }
 
         /// <summary>
@@ -474,53 +476,14 @@
         }
 
         /// <summary>
-        /// Records a choice in the recent list and saves it. The chosen item first gets the rank
-        /// Count+1, one above the highest rank when ranks run from 1 to Count.
+        /// Records a choice as the most recent one and saves the recent list, whether the choice was
+        /// made in the type list or in the recent list.
         /// </summary>
         public void ChooseFormat(TypeItemViewModel selectTypeItem)
         {
-            selectTypeItem.Recently = RecentlyItems.Count + 1;
-            if (TypeItemVisibility)
-            {
-                // Items are matched by Id, because the type list and the recent list may hold
-                // different objects for the same format.
-                TypeItemViewModel existTypeItem = RecentlyItems.FirstOrDefault(t => t.Id == selectTypeItem.Id);
-                if (existTypeItem == null)
-                {
-                    RecentlyItems.Add(selectTypeItem);
-                }
-                else
-                {
-                    existTypeItem.Recently = selectTypeItem.Recently;
-                    // Sorting ascending and renumbering from 1 moves the existing entry to the
-                    // top. Example: A3, B2, C1 with B chosen gives B4, then C, A, B are renumbered
-                    // 1, 2, 3.
-                    RecentlyItems = RecentlyItems.Where(TypItem => TypItem.Recently > 0).OrderBy(TypItem => TypItem.Recently).ToList();
-                    for (int i = 0; i < RecentlyItems.Count; i++)
-                    {
-                        RecentlyItems[i].Recently = i + 1;
-                    }
-                }
-                // Trims the list when a new entry overflows it. Example: a full list ranked 1..10
-                // plus a new item ranked 11. The top rank exceeds 10, so every rank drops by one
-                // to 10..0, and the filter on the next step removes the entry that fell to 0.
-                if (selectTypeItem.Recently > recentlyCount)
-                {
-                    RecentlyItems = RecentlyItems.Where(TypItem => TypItem.Recently > 0).OrderByDescending(TypItem => TypItem.Recently).ToList();
-                    if (RecentlyItems.Count > 0)
-                    {
-                        if (RecentlyItems[0].Recently > recentlyCount)
-                        {
-                            for (int i = 0; i < RecentlyItems.Count; i++)
-                            {
-                                RecentlyItems[i].Recently--;
-                            }
-                        }
-                    }
-                }
-                RecentlyItems = RecentlyItems.Where(TypItem => TypItem.Recently > 0).OrderByDescending(TypItem => TypItem.Recently).Take(recentlyCount).ToList();
-            }
-            else
+            // A choice from the recent list can belong to any platform, so the type that owns it is
+            // selected first.
+            if (!TypeItemVisibility)
             {
                 bool isFind = false;
                 foreach (ExportConfigPlatform platform in XMLHelper.Instance.exportConfig.Platforms)
@@ -542,8 +505,58 @@
                 }
             }
 
-            // Replaces the saved recent list (the first type of the first platform) with the
-            // current entries, in list order.
+            MoveToRecentlyTop(selectTypeItem);
+            SaveRecentlyItems();
+        }
+
+        /// <summary>
+        /// Puts the chosen item at the head of the recent list. Example: A3, B2, C1 with B chosen
+        /// gives B3, A2, C1, while a new item D gives D4, A3, B2, C1.
+        /// </summary>
+        private void MoveToRecentlyTop(TypeItemViewModel selectTypeItem)
+        {
+            // Items are matched by Id, because the type list and the recent list may hold
+            // different objects for the same format. An entry already listed is kept.
+            TypeItemViewModel topItem = RecentlyItems.FirstOrDefault(t => t.Id == selectTypeItem.Id);
+            if (topItem == null)
+            {
+                topItem = selectTypeItem;
+            }
+
+            List<TypeItemViewModel> ranked = RecentlyItems.ToList();
+            ranked.Remove(topItem);
+            ranked.Insert(0, topItem);
+            SetRecentlyItems(ranked);
+            // The chosen object carries the same rank as the entry that stands for it.
+            selectTypeItem.Recently = topItem.Recently;
+        }
+
+        /// <summary>
+        /// Makes the given entries, ordered from the most recent to the oldest, the recent list.
+        /// The order alone decides the ranks, which run from Count down to 1.
+        /// </summary>
+        private void SetRecentlyItems(List<TypeItemViewModel> ranked)
+        {
+            // Entries past the limit get rank 0, so InitRecentlyList does not pick them up again.
+            foreach (TypeItemViewModel dropped in ranked.Skip(recentlyCount))
+            {
+                dropped.Recently = 0;
+            }
+
+            List<TypeItemViewModel> kept = ranked.Take(recentlyCount).ToList();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                kept[i].Recently = kept.Count - i;
+            }
+            RecentlyItems = kept;
+        }
+
+        /// <summary>
+        /// Replaces the saved recent list (the first type of the first platform) with the current
+        /// entries, in list order.
+        /// </summary>
+        private void SaveRecentlyItems()
+        {
             var listplat = XMLHelper.Instance.recentlyExportConfig.Platforms;
             listplat[0].Types[0].Items.Clear();
             for (int i = 0; i < RecentlyItems.Count; i++)
@@ -980,7 +993,7 @@
 
         /// <summary>
         /// Removes an entry from the recent list by Id, again refusing the selected item. Its rank
-        /// is set to 0 so the filter drops it. The rest are renumbered from Count down to 1 and
+        /// is set to 0 so a reload does not list it. The rest are renumbered from Count down to 1 and
         /// saved. Example: A5, B4, C3 with B deleted gives A2, C1.
         /// </summary>
         public void DelRecentlyCustom(object paramete)
@@ -1009,18 +1022,10 @@
                 if (isDel)
                 {
                     delItem.Recently = 0;
-                    RecentlyItems = RecentlyItems.Where(TypItem => TypItem.Recently > 0).OrderByDescending(TypItem => TypItem.Recently).Take(recentlyCount).ToList();
-                    for (int i = 0; i < RecentlyItems.Count; i++)
-                    {
-                        RecentlyItems[i].Recently = RecentlyItems.Count - i;
-                    }
-                    var listplat = XMLHelper.Instance.recentlyExportConfig.Platforms;
-                    listplat[0].Types[0].Items.Clear();
-                    for (int i = 0; i < RecentlyItems.Count; i++)
-                    {
-                        listplat[0].Types[0].Items.Add(RecentlyItems[i].TypeItem);
-                    }
-                    XMLHelper.Instance.SetRecentlyExportConfig(XMLHelper.Instance.recentlyExportConfig);
+                    List<TypeItemViewModel> ranked = RecentlyItems.ToList();
+                    ranked.Remove(delItem);
+                    SetRecentlyItems(ranked);
+                    SaveRecentlyItems();
                 }
             }
         }
